The serial tests for ComMD leave several gaps. The route round trip is only tried with three routes. Nothing checks that the routes read back keep their terminal flags, or that writing the originals back really restores the receiver. After a dropped link, only the ID and count reads are checked; route reads and writes are not. Nothing covers a receiver that comes back on the same link, or a configured link with no process behind it. These are the cases a field user hits with a loose cable or a wrong port setting, so the tests should pin them down.

Today the test class shares one receiver process across its tests. The route test reads the terminal count and all routes, then checks the IDs and terminal flags of the second route. It writes back three of the routes, reversed into terminal-first order, and checks that the three IDs come back in receiver-side order. In a finally block it writes every original route back. The drop test starts a private process, reads the ID once while it lives, and after the using block has killed it asserts that ReceiverIDRead and TerminalCountRead return false.

The first weakness is the route round trip. It runs with a single size, three routes, hard-coded in two places. The code passes the full count to RootingAllWrite but hands it a shorter list. The shortest such list, a single route, is a real edge case for how the count and the list interact, and it is never exercised. I want the same test body to run with one and with three kept routes. Turning the Fact into a Theory with InlineData(1) and InlineData(3) is the natural way. Copying the whole test would duplicate the try/finally restore logic. Each theory row gets its own class instance, so m_com and m_flag start fresh, and xUnit runs the rows one after another within this class. They therefore cannot race on the shared receiver.

The second weakness is what the round trip compares. The read-back compares only transmitter IDs. A write that mangled the terminal flags would pass, as long as the IDs survived. The new check compares the Terminal flags of the kept routes with those of the read-back, in the same nested-sequence form as the ID comparison. It also states back.Count against kept directly, so a length mismatch fails with a plain message rather than a sequence diff.

Third, the finally block asserts only that the restoring RootingAllWrite returns true. A write that reported success but left the receiver with the shortened route set would go unnoticed by this test. It would only show up as a confusing failure in some later test that reads routes. After the finally, I read the count and routes once more and require the same transmitter IDs as the original read. I put this after the finally rather than inside it. Inside the finally, a failing read could mask the original assertion failure. After it, the check runs only when the body succeeded, which is exactly when a restore failure would otherwise slip through.

For the first read itself I add two structural checks. One is that routes.Count equals m_flag.TerminalCount. The method takes the count as the number of routes, so one route per terminal is what the call promises. The other is that every route's last node is a terminal. I deliberately do not assert that all earlier nodes are non-terminal, because a transmitter might also relay. The second route's flags, false then true, are already pinned by the existing assertion. I also require routes.Count to be greater than kept. Otherwise the "fewer routes than the count" situation the test is about would not arise, and the test would silently test nothing.

As an example, take the second route as read: IDs 0x310001 then 0x210002, flags false then true. In write order it becomes 0x210002 then 0x310001. With kept equal to 1, only the first route is written. The read-back must then have exactly one route, whose IDs and flags match routes[0]. Under the present lines that case is never run. With kept equal to 3, the ID expectation is the same as today, with the flag and count checks added on top.

The port test reads the receiver ID once. It says nothing about whether the link is still usable afterwards. A second ReceiverIDRead on the same ComMD that yields the same ID, with Version still 2, shows the first read left the port in a usable state. This is a cheap but meaningful sharpening.

The drop test stops at the two cheap reads. RootingAllRead and RootingAllWrite go through the same link and are the calls most likely to be in flight when a cable is pulled. They are just as required to return false rather than throw. While the private receiver lives, I now also read its count and routes into local variables. Those are then the arguments for the calls after the drop: RootingAllRead with the remembered count, and RootingAllWrite with the remembered routes reversed into write order. This way the calls get realistic arguments, not an empty list that a method might short-circuit on before touching the port. The existing two assertions stay exactly as they are.

A separate test covers recovery. A receiver is started, read, and killed, and the read fails as in the drop test. A new receiver is then started on the same link path. The same ComMD instance, given the new link, must read the ID 0xA10001 again. This pins down that a ComMD does not stay stuck on a dead handle once the device is back. Its PC is reassigned because the link comes from the process's first output line, exactly as the constructor of the fixture does. I use a separate link path so it can never meet the drop test's process. This test states a requirement of ComMD. If ComMD keeps a stale port open, it fails until that is fixed.

The last gap is a configured port where nothing listens at all. With AutoPort off there is no search to fall back on, so the reads must simply return false. That test needs no process. It points a fresh ComMD at a path under /tmp where no receiver is started and checks ReceiverIDRead and TerminalCountRead.

Nothing here touches ReceiverStandIn. Its internal constructor already takes a link path, and other test classes construct it with their own paths and dispose it as today. The header comment describes the route test and the drop test, and now it must also mention the two route sizes, the restart test's own process and the missing-link case. The comment above the reversed write list says "without the last route", which no longer matches a variable number of kept routes, so it loses that phrase. The comment about passing only three routes is reworded around the kept count.

Every call in the new code is already used in this file in the same way, or is xUnit or LINQ already imported. These are ComMD's reads and writes, the PC property, ReceiverData.ID, TotalFlag.TerminalCount and the Transmitter members of ExTreeNode. The Theory and InlineData attributes come from the Xunit namespace already imported. No new usings are needed.

@@ -3,8 +3,10 @@
  * ReceiverStandIn starts the script, takes the first line it prints as the link path and kills the
  * process on dispose. As an xUnit class fixture, one instance is shared by every test of
  * ComMDTests, whose constructor points a fresh ComMD at that link with port search off. The route
- * test rewrites the receiver's routes and always writes them back; the drop test starts its own
- * process on another link so that killing it leaves the shared one running.
+ * test rewrites the receiver's routes, once keeping one route and once three, and always writes
+ * them back and checks the restore; the drop and restart tests start their own processes on other
+ * links so that killing them leaves the shared one running, and the missing-link test points at a
+ * path where no process listens.
  */
 using System;
 using System.Collections.Generic;
@@ -73,28 +75,43 @@
             Assert.True(m_com.ReceiverIDRead(receiver));
             Assert.Equal(0xA10001, receiver.ID);
             Assert.Equal(2, m_com.Version);
+            // A second read on the same ComMD must give the same answer, so the first one left
+            // the link usable.
+            var again = new ReceiverData();
+            Assert.True(m_com.ReceiverIDRead(again));
+            Assert.Equal(receiver.ID, again.ID);
+            Assert.Equal(2, m_com.Version);
         }
 
-        [Fact]
-        public void RoutesAreReadAndWrittenBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RoutesAreReadAndWrittenBack(int kept)
         {
             var routes = new List<ExTreeNode[]>();
             // The count must be read first because RootingAllRead takes it as the number of
             // routes; the && skips the route read when the count read fails.
             Assert.True(m_com.TerminalCountRead(m_flag) && m_com.RootingAllRead(m_flag.TerminalCount, routes));
+            // one route per terminal, each ending in its terminal; more routes than are kept, so
+            // the write below really passes fewer routes than the count
+            Assert.Equal(m_flag.TerminalCount, routes.Count);
+            Assert.All(routes, r => Assert.True(r.Last().Transmitter.Terminal));
+            Assert.True(routes.Count > kept);
             // receiver side first: the relay, then the transmitter behind it
             Assert.Equal(new[] { 0x310001, 0x210002 }, routes[1].Select(n => n.Transmitter.ID));
             Assert.Equal(new[] { false, true }, routes[1].Select(n => n.Transmitter.Terminal));
-            // written terminal first (as GetPcRootNode gives them), without the last route
+            // written terminal first (as GetPcRootNode gives them)
             var write = routes.Select(r => Enumerable.Reverse(r).ToArray()).ToList();
             try
             {
-                // Passes the full count but only three routes; the read-back must then hold
-                // exactly those three, in receiver-side order.
-                Assert.True(m_com.RootingAllWrite(write.Count, write.Take(3).ToList()));
+                // Passes the full count but only the kept routes; the read-back must then hold
+                // exactly those, in receiver-side order and with their terminal flags.
+                Assert.True(m_com.RootingAllWrite(write.Count, write.Take(kept).ToList()));
                 var back = new List<ExTreeNode[]>();
                 Assert.True(m_com.TerminalCountRead(m_flag) && m_com.RootingAllRead(m_flag.TerminalCount, back));
-                Assert.Equal(routes.Take(3).Select(r => r.Select(n => n.Transmitter.ID)), back.Select(r => r.Select(n => n.Transmitter.ID)));
+                Assert.Equal(kept, back.Count);
+                Assert.Equal(routes.Take(kept).Select(r => r.Select(n => n.Transmitter.ID)), back.Select(r => r.Select(n => n.Transmitter.ID)));
+                Assert.Equal(routes.Take(kept).Select(r => r.Select(n => n.Transmitter.Terminal)), back.Select(r => r.Select(n => n.Transmitter.Terminal)));
             }
             finally
             {
@@ -102,19 +119,59 @@
                 // receiver keeps its routes for the other tests.
                 Assert.True(m_com.RootingAllWrite(write.Count, write));
             }
+            // The write-back must really restore every route, not only report success.
+            var restored = new List<ExTreeNode[]>();
+            Assert.True(m_com.TerminalCountRead(m_flag) && m_com.RootingAllRead(m_flag.TerminalCount, restored));
+            Assert.Equal(routes.Select(r => r.Select(n => n.Transmitter.ID)), restored.Select(r => r.Select(n => n.Transmitter.ID)));
         }
 
         [Fact]
         public void DroppedLinkGivesFalse()
         {
             var com = new ComMD();
+            var flag = new TotalFlag();
+            var routes = new List<ExTreeNode[]>();
             using (var receiver = new ReceiverStandIn("/tmp/md8-receiver-drop"))
             {
                 com.PC = new PCData { SerialPort = receiver.Link, AutoPort = false };
-                // The read succeeds while the process lives; once the using block has killed it,
-                // both reads must give false instead of throwing.
+                // The reads succeed while the process lives; once the using block has killed it,
+                // every read and the route write must give false instead of throwing.
+                Assert.True(com.ReceiverIDRead(new ReceiverData()));
+                Assert.True(com.TerminalCountRead(flag) && com.RootingAllRead(flag.TerminalCount, routes));
+            }
+            Assert.False(com.ReceiverIDRead(new ReceiverData()));
+            Assert.False(com.TerminalCountRead(new TotalFlag()));
+            Assert.False(com.RootingAllRead(flag.TerminalCount, new List<ExTreeNode[]>()));
+            Assert.False(com.RootingAllWrite(routes.Count, routes.Select(r => Enumerable.Reverse(r).ToArray()).ToList()));
+        }
+
+        [Fact]
+        public void RestartedReceiverIsReadAgain()
+        {
+            var com = new ComMD();
+            using (var receiver = new ReceiverStandIn("/tmp/md8-receiver-restart"))
+            {
+                com.PC = new PCData { SerialPort = receiver.Link, AutoPort = false };
                 Assert.True(com.ReceiverIDRead(new ReceiverData()));
             }
+            Assert.False(com.ReceiverIDRead(new ReceiverData()));
+            // A receiver started again on the same link must be read by the same ComMD, as after
+            // a cable is plugged back in.
+            using (var receiver = new ReceiverStandIn("/tmp/md8-receiver-restart"))
+            {
+                com.PC = new PCData { SerialPort = receiver.Link, AutoPort = false };
+                var data = new ReceiverData();
+                Assert.True(com.ReceiverIDRead(data));
+                Assert.Equal(0xA10001, data.ID);
+            }
+        }
+
+        [Fact]
+        public void MissingLinkGivesFalse()
+        {
+            // No process listens on this path and port search is off, so the reads must give
+            // false instead of throwing.
+            var com = new ComMD { PC = new PCData { SerialPort = "/tmp/md8-receiver-none", AutoPort = false } };
             Assert.False(com.ReceiverIDRead(new ReceiverData()));
             Assert.False(com.TerminalCountRead(new TotalFlag()));
         }
